A fax with no mapping, or with a mapping that names no folder, throws on every pass. So do faxes whose mapped folder does not exist yet. Each failure ends the pass, so faxes behind it are never delivered and outgoing files are never uploaded or filed. Unroutable faxes should be skipped with a warning and left in place, and missing folders created.

For each incoming fax, the loop asks `mappings.GetByToAsync(file)` for a mapping and combines `mapping.Path!` with the file name. It then opens the target with `File.Create`. If the lookup finds nothing (probably a null mapping), reading `mapping.Path` throws a NullReferenceException. A mapping whose Path is null makes `Path.Combine` throw. A Path naming a folder that does not exist makes `File.Create` throw DirectoryNotFoundException. The catch turns any of these into an error log, and the pass ends there. Because the fax is never deleted, the next pass hits the same file in the same way. From then on every pass stops at that fax. The remaining incoming faxes, the outgoing uploads and the result filing all stall until someone fixes the mapping by hand.

I want a fax that cannot be routed to be skipped, not treated as a pass failure. When the mapping is null or its Path is null or empty, the loop should log a warning naming the file and `continue`. The fax stays where it is and is picked up automatically once a mapping exists. A missing folder is different: the mapping is valid, so the folder should simply be created with `Directory.CreateDirectory` before `File.Create`. I could catch the exception around each fax instead, but that would also hide real copy failures. It would also not fix the missing-folder case, only make it quieter. An explicit check keeps the existing rule: a failed copy still throws and keeps the fax.

Once the check has passed, the compiler knows `mapping.Path` is non-null, so the `!` is no longer needed. The header comment says each pass copies every fax into its mapped folder. That becomes false for unmapped faxes, so it has to mention that they are left in place and that missing folders are created. Tests should cover three cases. A null mapping leaves the fax undeleted while a later fax is still delivered. An empty Path is skipped the same way. A non-existent folder ends up created and holding the file.

Example: the listing returns "a.pdf" with no mapping, then "b.pdf" mapped to an existing folder. Today "a.pdf" throws, "b.pdf" is never copied and no outgoing work happens. After the change, "a.pdf" logs a warning, "b.pdf" is delivered and the outgoing loops run. If "b.pdf" instead maps to a folder that does not exist, today the pass fails. After the change, the folder is created and the fax is written into it.

@@ -1,6 +1,7 @@
 /*
  * Polls until Ctrl+C. Each pass copies every incoming fax into the folder its mapping picks,
- * deletes the source and logs the sender's address-book name. It then uploads every outgoing file
+ * creating that folder if needed, deletes the source and logs the sender's address-book name. A fax
+ * with no mapped folder is left in place with a warning. It then uploads every outgoing file
  * and files every returned result as a success or an error. Any exception ends that pass and is
  * logged, and the next pass starts after a five-second wait.
  */
@@ -48,7 +49,16 @@
         foreach (var file in await incoming.ListIncomingFilesAsync())
         {
             var mapping = await mappings.GetByToAsync(file);
-            var target = Path.Combine(mapping.Path!, file.FileName);
+            // A fax with no mapping, or a mapping without a folder, is left in place so it does not
+            // end the pass for every later fax; it is picked up once a mapping exists.
+            if (mapping is null || string.IsNullOrEmpty(mapping.Path))
+            {
+                logger.LogWarning("No folder is mapped for {File}; leaving it in place", file.FileName);
+                continue;
+            }
+            // A mapped folder that does not exist yet is created rather than failing the copy.
+            Directory.CreateDirectory(mapping.Path);
+            var target = Path.Combine(mapping.Path, file.FileName);
             using (var source = await incoming.GetFileStreamAsync(file))
             using (var output = File.Create(target))
                 await source.CopyToAsync(output);
